A table group only reports its final visibility, so rendering code cannot tell whether a group is hidden by the report's design or because a reader toggled it. Make both facts available per group instance within the assembly, and leave the visibility reported today unchanged.

Hidden evaluates the visibility expression against the group's DataScope and, when a ToggleItem is set and its state has changed, returns the opposite. Both inputs are local to the getter, so only the combined answer gets out. A result of true can mean "designed hidden, untouched" or "designed visible, collapsed by the reader". Code that wants the designed state, for example a static output that should ignore interactive toggling, would have to repeat the expression evaluation itself.

I want the two ingredients as internal properties next to ToggleItem: InitiallyHidden for the evaluated definition and IsToggled for the reader's state. Hidden then combines them, so the three answers cannot drift apart. Exposing only the designed value would let a consumer infer the toggle by comparing it with Hidden, but that is obscure and evaluates the expression twice. Keeping them internal avoids widening the public surface for something that only concerns rendering code in this assembly.

Take a group whose expression gives true and whose toggle has changed: Hidden is false today and stays false, while InitiallyHidden is true and IsToggled is true. With the expression false and no ToggleItem, Hidden is false before and after, and both new values are false. A definition without a Visibility must still give false without evaluating anything: InitiallyHidden checks for it first, and ToggleItem is then null, so IsToggled is false as well. I also keep the order in Hidden, expression first and toggle state second, in case the evaluation reports errors of its own.

A test should pin down all four combinations of designed value and toggle state, plus a group with no Visibility and one with an empty ToggleItem, checking all three properties each time. It should also use two instances of one group whose expressions differ, since the designed value belongs to the instance's scope and not to the definition alone.

@@ -283,13 +283,9 @@
     {
       get
       {
-        Visibility visibility = this.Definition.Visibility;
-        if (visibility == null)
-          return false;
-        bool hidden = this.DataScope.Evaluate<bool>(visibility.Hidden);
-        // The evaluated Hidden value is inverted only when a ToggleItem is set and its toggle
-        // state has changed for the matching scope.
-        return !string.IsNullOrEmpty(visibility.ToggleItem) && this.IsToggleStateChanged(this.DataScope, (object) this.Definition, visibility.ToggleItem) ? !hidden : hidden;
+        bool hidden = this.InitiallyHidden;
+        // The designed value is inverted only when the toggle state applies to this instance.
+        return this.IsToggled ? !hidden : hidden;
       }
     }
 
@@ -310,6 +306,16 @@
       return scope != null && context.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(scope.Id, toggleItem, context.ReportInternalName));
     }
 
+    /// <summary>
+    /// Visibility the report defines for this group instance, before any toggle state is applied.
+    /// </summary>
+    internal bool InitiallyHidden => this.Definition.Visibility != null && this.DataScope.Evaluate<bool>(this.Definition.Visibility.Hidden);
+
+    /// <summary>
+    /// True only when a ToggleItem is set and its toggle state has changed for the matching scope.
+    /// </summary>
+    internal bool IsToggled => !string.IsNullOrEmpty(this.ToggleItem) && this.IsToggleStateChanged(this.DataScope, (object) this.Definition, this.ToggleItem);
+
     public string ToggleItem => this.Definition.Visibility?.ToggleItem;
 
     public bool PreventOrphanedHeader => this.Definition.PreventOrphanedHeader;
